Every time the IDE starts, the toolbar and the formatting options window come up on profile 1. This happens even if the user spent the whole previous session on profile 3. People who keep their everyday rules in another slot have to switch back by hand each time, and formatting run before they notice uses the wrong rules. The last chosen profile should be remembered separately for Local and Team mode and restored at startup. Missing, damaged or out-of-range saved values should still fall back to profile 1.

At startup, `EnsureInitialized` reads whether Team mode is on through `SharedProfileStorage.IsUseTeamProfile(SharedProfileStorage.ToolName)`. It then sets `_currentProfile = 1` without condition, and its own comment says the last active profile is not restored. The toolbar command and the formatting options window call `EnsureInitialized` and then read `CurrentProfile`, and the command that runs formatting calls `EnsureInitialized` and reads `UseTeamProfile`. So whatever the user picked last time, every consumer begins on slot 1. The mode survives restarts because it lives in the shared settings. The slot number does not survive, because nothing ever writes it anywhere.

The only place a profile choice passes through this class is `NotifyProfileChanged`. The profile select commands call it when the user picks a slot. It assigns both fields and raises `ProfileChanged`. That makes it the natural point to record the choice. Startup in `EnsureInitialized` is the natural point to read it back. The `CurrentProfile` setter also assigns the field, but it raises no event. From what I know of the program, nobody outside sets it directly, so I leave it silent. I will extend its existing comment so it says that a direct assignment is not remembered either.

I want one remembered number per mode rather than a single number plus a mode flag. The mode already has an owner in the shared settings, and I do not want a second copy of it that could disagree with the first. With one entry for Local and one for Team, startup asks the settings for the mode as it does today. It then picks the matching entry. A user who keeps Local on slot 3 and Team on slot 2 gets the right one back whichever mode is on.

For storage, this class already reads `profileNames.json` from `SharedProfileStorage.GetSharedProfilesPath()` with the JSON library. I will keep the new state in a separate small JSON file, `activeProfile.json`, in that same local folder. It holds the keys `lastLocalProfile` and `lastTeamProfile`. I keep it out of `profileNames.json` on purpose. That file's layout is owned by whatever renames profiles, so I add nothing to it and change nothing in it. I keep it out of the team folder too, because the team folder is shared between people and the choice of active slot is personal. I still have to check that nothing else enumerates every JSON file in the local folder. The profile files are probably looked up by name, but that needs confirming.

For reading, I follow the tolerant style of `LoadProfileNamesFromPath`. A missing file, a parse failure, a missing key, a non-integer value or an integer outside 1 to 5 all lead to profile 1. A very large integer that cannot be cast makes the cast throw, the catch absorbs it, and the result is still 1. Startup therefore behaves exactly as it does today unless a valid number was saved. I also keep the surrounding `try` in `EnsureInitialized` as it is. If the settings read throws, `_currentProfile` keeps its field default of 1.

Take a file holding `{"lastLocalProfile": 3, "lastTeamProfile": 2}` with Team mode off in the settings. Today `EnsureInitialized` leaves `CurrentProfile` at 1 and `UseTeamProfile` false. With the new lines, `UseTeamProfile` is still false and `CurrentProfile` is 3. The toolbar then shows the L3 name and formatting uses profile 3's file. If the same file instead held `"lastLocalProfile": 7`, the range check rejects it and `CurrentProfile` is 1, the same as today.

For saving, `NotifyProfileChanged` keeps its current contract. It still assigns both fields, and it still raises `ProfileChanged` even when nothing changed. Before raising the event it calls a save helper. The helper ignores numbers outside 1 to 5, so a stray value is never restored later. The field assignment and the event still happen for such values, as they do now.

The helper reads any existing file first and replaces only the key for the mode being saved. That way the other mode's remembered slot survives. Starting from the file above, `NotifyProfileChanged(4, true)` rewrites it with `lastTeamProfile` set to 4 and `lastLocalProfile` still 3. If the stored value already equals the new one, no write happens. This matters because the event fires even for repeated notifications, and I do not want a disk write each time the same slot is clicked again.

If the existing file cannot be parsed, the helper starts a fresh object and overwrites it. That only discards data that was already unusable. It creates the folder if needed before writing. Any IO failure is swallowed, in the same silent manner as the rest of the file, so a read-only profile folder never stops a profile switch or its event.

The save happens before `ProfileChanged` is raised. Subscribers such as the options window reload the profile inside that event, and one of them might in future re-enter `NotifyProfileChanged`. Writing first keeps the saved state in step with the fields they observe.

I write the comparison with `JToken.DeepEquals` against a new `JValue`, not with a cast. A stored value of the wrong type or a huge integer then simply compares unequal and gets overwritten, without throwing. On the reading side, the type check for `JTokenType.Integer` rejects strings and floats before any cast. For readability I add `using Newtonsoft.Json.Linq;` for the new code and leave the existing fully qualified call in `LoadProfileNamesFromPath` as it is.

Concurrency is not a concern worth more than a sentence. Two IDE instances share the file, and the last writer wins. That is the expected meaning of "last chosen profile". The read-modify-write covers only two small keys, so a lost update between instances costs at most one remembered slot.

Beyond the constructor-style calls, the visible API does not change. `EnsureInitialized`, `NotifyProfileChanged`, the two events and `GetAllProfileDisplayNames` keep their signatures. What a caller notices is that `CurrentProfile` after `EnsureInitialized` can now be 2 to 5. It also notices that `NotifyProfileChanged` writes to the local profiles folder. The existing tests call `NotifyProfileChanged(1, false)` and `(2, true)`, so they will now leave an `activeProfile.json` behind in that folder. The tests probably need to point the shared path at a temporary directory, or remove the file afterwards, to stay independent of one another.

A test should pin down several cases. After saving 3 for Local and 2 for Team, a fresh initialization in Local mode yields 3 and in Team mode yields 2. Saving for one mode leaves the other key untouched. Out-of-range numbers are neither written nor restored. A corrupt file yields 1 on load and is replaced by a valid one on the next save. Because `_isInitialized` is static and set once, the restore path is only testable in a fresh process or app domain, which the test setup has to allow for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json.Linq;
 
 namespace VelvoTec.Utilities
 {
@@ -17,7 +18,8 @@
             get => _currentProfile;
             set
             {
-                // No event is raised here. Subscribers only hear about a change through
+                // No event is raised here and the value is not remembered for the next session.
+                // Subscribers only hear about a change, and the choice is only saved, through
                 // NotifyProfileChanged.
                 if (_currentProfile != value)
                 {
@@ -64,20 +66,24 @@
             try
             {
                 _useTeamProfile = SharedProfileStorage.IsUseTeamProfile(SharedProfileStorage.ToolName);
-                // The session always starts on profile 1. The last active profile is not restored.
-                _currentProfile = 1;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Notifies subscribers that profile has changed
+                // The session resumes on the profile last chosen for the active mode (Local or
+                // Team). Without a remembered choice, or with an unusable one, it starts on
+                // profile 1.
+                _currentProfile = LoadLastActiveProfile(_useTeamProfile);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that profile has changed and remembers the choice for its mode
         /// </summary>
         public static void NotifyProfileChanged(int profileNumber, bool isTeam)
         {
             // The fields are assigned directly and the event fires even when nothing changed.
             _currentProfile = profileNumber;
             _useTeamProfile = isTeam;
+            // The choice is remembered for its mode so the next session can resume on it.
+            SaveLastActiveProfile(profileNumber, isTeam);
             ProfileChanged?.Invoke(profileNumber, isTeam);
         }
 
@@ -159,8 +165,75 @@
             return names;
         }
 
+        private static string GetLastActiveProfileFile()
+        {
+            string directoryPath = SharedProfileStorage.GetSharedProfilesPath();
+            if (string.IsNullOrEmpty(directoryPath)) return null;
+            return Path.Combine(directoryPath, LastActiveProfileFileName);
+        }
+
+        private static int LoadLastActiveProfile(bool isTeam)
+        {
+            try
+            {
+                string stateFile = GetLastActiveProfileFile();
+                if (stateFile != null && File.Exists(stateFile))
+                {
+                    var json = JObject.Parse(File.ReadAllText(stateFile));
+                    var token = json[isTeam ? LastTeamProfileKey : LastLocalProfileKey];
+                    // Only a whole number from 1 to 5 is accepted. Anything else falls back to
+                    // profile 1.
+                    if (token != null && token.Type == JTokenType.Integer)
+                    {
+                        long profileNumber = (long)token;
+                        if (profileNumber >= 1 && profileNumber <= 5)
+                            return (int)profileNumber;
+                    }
+                }
+            }
+            catch { }
+            return 1;
+        }
+
+        private static void SaveLastActiveProfile(int profileNumber, bool isTeam)
+        {
+            // Numbers outside 1 to 5 are not remembered, so a later session never restores them.
+            if (profileNumber < 1 || profileNumber > 5) return;
+            try
+            {
+                string stateFile = GetLastActiveProfileFile();
+                if (stateFile == null) return;
+
+                // The entry for the other mode is read back and kept, so switching between
+                // Local and Team does not forget the other mode's choice.
+                JObject json = null;
+                if (File.Exists(stateFile))
+                {
+                    try
+                    {
+                        json = JObject.Parse(File.ReadAllText(stateFile));
+                    }
+                    catch { }
+                }
+                if (json == null) json = new JObject();
+
+                string key = isTeam ? LastTeamProfileKey : LastLocalProfileKey;
+                // Repeated notifications for the same profile do not rewrite the file.
+                if (JToken.DeepEquals(json[key], new JValue(profileNumber))) return;
+                json[key] = profileNumber;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+                File.WriteAllText(stateFile, json.ToString());
+            }
+            catch { }
+        }
+
         private static int _currentProfile = 1;
         private static bool _useTeamProfile = false;
         private static bool _isInitialized = false;
+
+        private const string LastActiveProfileFileName = "activeProfile.json";
+        private const string LastLocalProfileKey = "lastLocalProfile";
+        private const string LastTeamProfileKey = "lastTeamProfile";
     }
 }
